The rules that decide which chapters and levels are open are spread across the menu controller. The star total, the per-chapter "x/30" label, the chapter threshold check and the "previous level has a star" check are each written out by hand in several methods. The numbers 5, 10, 9 and 30 are repeated throughout, and chapter 1 and level 1 get copy-pasted branches. Rework this so every screen answers these questions from one shared rule, with the same visible results. A chapter number outside the five playable chapters should show the locked-chapter popup rather than failing on an array index.

The menu answers three progress questions: how many stars the player has in total, whether a given chapter is open, and whether a given level in the open chapter can be played. Today each answer is worked out inline wherever it is needed. UpdateInfo sums Stars over five chapters and ten levels into _starsSum. It then walks the five chapter buttons, summing each chapter's stars again and writing starsPerChapter + "/" + 30. TryChapter compares _starsSum with ChapterStarsToUnlock[chapter - 1]. UpdateLevels tests i == 0 || Stars[i - 1] > 0. PlayLevel tests lvl == 1 and otherwise Stars[lvl - 2] > 0.

None of these results are wrong. The problem is that the same rule is spelled several ways, with its own off-by-one arithmetic each time. That arithmetic is i - 1 in UpdateLevels and lvl - 2 in PlayLevel, for the same "previous level" idea. The chapter and level counts are bare literals: 5 in two loops, 10 in four, 9 as the last WayParts index in three places, and 30 as the star maximum in two labels. If one copy drifts, the level map could show a level as open while PlayLevel rejects it, or the opposite, and nothing ties the two together.

The duplication is worst where the first chapter or level is special. UpdateInfo has a whole i == 0 branch that repeats the star summing of the general branch. It also keeps a levelsPerChapter counter in both branches that is never read. TryChapter has two branches, chapter == 1 and the threshold case, that are identical line for line. PlayLevel has two branches that do the same load and hide the same six objects, one level of nesting apart. The special case is only ever "always open", so it belongs in the rule, not in the control flow.

There is also a real failure at the edge. TryChapter reads ChapterStarsToUnlock[chapter - 1] for any chapter other than 1. Init passes it InfoLoadManager.Instance.CurrentChapter, whatever was last stored there. The example scene fills ChapterStarsToUnlock with five entries. So chapter 6, or chapter 0, ends in an IndexOutOfRangeException while the menu is still initialising. A chapter the menu cannot show should simply be treated as locked.

I want one small set of private queries next to the rest of the menu logic. GetLevelStars(chapter, level) takes both numbers 1-based, so callers stop doing index arithmetic. GetChapterStars sums one chapter and GetTotalStars sums the counted chapters. IsChapterUnlocked holds the threshold rule, and IsLevelUnlocked holds the previous-level rule. Three named constants replace the literals: ChaptersCount, LevelsPerChapter and MaxStarsPerLevel. The label maximum becomes LevelsPerChapter * MaxStarsPerLevel, which is still 30, and the last path segment becomes LevelsPerChapter - 1, which is still 9.

I considered a different fix that the code seems to invite: driving the chapter count from ChapterStarsToUnlock.Length or ChapterNames. ChapterNames already lists seven chapters. But the saved Chapters data, the Worlds hierarchy, MapSprites and the star total are all built around five. Widening the count would change what the souls counter shows and which chapters exist, which is a content decision, not a cleanup. So ChaptersCount stays 5 and is only named. IsChapterUnlocked also refuses numbers past ChapterStarsToUnlock.Length, so a short inspector array cannot be indexed past its end from TryChapter.

IsChapterUnlocked keeps reading the cached _starsSum instead of recomputing. UpdateInfo sets it once in Init before TryChapter can run, and the old threshold check read that same field. For chapter 1 it returns true before touching anything, exactly like the old first branch. For chapters below 1 or above the counted range it returns false. For the rest it returns _starsSum >= ChapterStarsToUnlock[chapter - 1]. The worked example about 25 and 23 stars against a threshold of 24 moves from UpdateInfo into this method's summary, since that is now where the rule lives.

IsLevelUnlocked returns true for level 1 without reading any saved data. This matters because PlayLevel's level 1 path never touched Stars before, and must not start now when currentChapter is still -1. For other levels it reads GetLevelStars(chapter, level - 1) > 0. That is Stars[level - 2] in the old zero-based terms, the same element PlayLevel checked and the same one UpdateLevels checked as Stars[i - 1] with i = level - 1. I deliberately add no upper bound on level. The level buttons only pass 1 to 10, and a bound would quietly turn an out-of-range call into a "wrong level" popup, which nobody asked for.

UpdateInfo becomes one loop over chapters 1 to ChaptersCount. It sets the open group active exactly when the chapter is unlocked and, when it is, writes the chapter label. Chapter 1 then stops there, because the old code never touched its lock group or its ChapterImages entry. Keeping that skip matters: the first world may not even have a second child. For the other chapters, the lock group is the inverse of the open group. The image gets alpha 1 when open, and the threshold text and alpha 0.5 when locked. These are the same writes as before, only ordered by object instead of by branch.

In TryChapter the two opening branches collapse into one guarded by IsChapterUnlocked, and the else keeps the popup, roadmap 10 and _previousState = Chapter untouched. In PlayLevel, the outer condition becomes IsLevelUnlocked(currentChapter, lvl) and keeps the existing load-and-hide body. The old else keeps only the popup branch, moved out one level of nesting. In UpdateLevels the loop runs to LevelsPerChapter. It names level = i + 1, asks IsLevelUnlocked, and only inside the open branch reads the level's stars once into a local. The star icons, the completed sprite and the WayParts toggles then use that local. The lines that move the gamepad cursor and lastCurrentLevel stay as they are, and the WayParts comment is reworded to state the one-fewer-segment rule.

Take ChapterStarsToUnlock = {0, 20, 45, 75, 105} and saved progress totalling 44 stars. Before and after, UpdateInfo shows chapter 2 open, since 44 >= 20. Chapter 3 shows the lock with "45" and half alpha, and TryChapter(3) shows the locked-chapter popup. Raise the total to 45 and chapter 3 opens in both versions. A chapter with stars 3, 3, 2 and the rest 0 labels itself "8/30" either way. The difference is in TryChapter(6). Today ChapterStarsToUnlock[5] throws. Afterwards IsChapterUnlocked(6) is false, so the player gets roadmap 10, the locked popup and hidden settings and back buttons. galrorenCurrentChapter is still set to 6 first, as it was.

For levels, stars {3, 1, 0, 0, ...} in the current chapter give the same map before and after. Levels 1 and 2 show as complete with their path segments on. Level 3 is open but unfinished and gets the cursor. Levels 4 to 10 show the lock. PlayLevel(3) loads because level 2 has a star, and PlayLevel(4) raises the wrong-level popup, unchanged.

Nothing outside the class needs to adapt. TryChapter, PlayLevel and the other public handlers keep their signatures, and the example scene still wires chapter and level buttons to them. All new members are private, and no saved data or InfoLoadManager fields are written differently.

Tests should pin the boundaries of the shared rule. A chapter opens at exactly its threshold and stays locked one star below it. Chapter 1 is always open, and chapter 0 and chapter 6 show the popup without throwing. Level 1 plays even before a chapter is chosen. Level N plays only when level N - 1 has at least one star. The chapter label reads stars over 30.

@@ -75,6 +75,11 @@
     public bool firstMenuSettings;
     public SoundAdditionalEvent SoundEvent;
     private int _starsSum;
+
+    // правила прогресса: сколько глав учитывается в сумме звезд, уровней в главе и звезд за уровень
+    private const int ChaptersCount = 5;
+    private const int LevelsPerChapter = 10;
+    private const int MaxStarsPerLevel = 3;
 
     private void Start()
     {
@@ -458,65 +463,32 @@
     // обновление информации, что главы были пройдены и их состояние
     private void UpdateInfo()
     {
-        _starsSum = 0;
-        for (int i = 0; i < 5; i++)
-        {
-            for (int j = 0; j < 10; j++)
+        _starsSum = GetTotalStars();
+        SoulsCounter.transform.GetChild(1).GetComponent<Text>().text = _starsSum.ToString();
+
+        for (int chapter = 1; chapter <= ChaptersCount; chapter++)
+        {
+            Transform world = Worlds.GetChild(chapter - 1);
+            bool unlocked = IsChapterUnlocked(chapter);
+
+            world.GetChild(0).gameObject.SetActive(unlocked);
+            if (unlocked)
             {
-                _starsSum += InfoLoadManager.Instance.OurInfo.Chapters[i].Stars[j];
+                world.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = GetChapterStars(chapter) + "/" + (LevelsPerChapter * MaxStarsPerLevel);
             }
-        }
-        SoulsCounter.transform.GetChild(1).GetComponent<Text>().text = _starsSum.ToString();
-
-        for (int i = 0; i < 5; i++)
-        {
-            // первую в любом случае открываем
-            if (i == 0)
+
+            // у первой главы нет замка и затемнения - она открыта всегда
+            if (chapter == 1) continue;
+
+            world.GetChild(1).gameObject.SetActive(!unlocked);
+            if (unlocked)
             {
-                Worlds.GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-                int starsPerChapter = 0;
-                int levelsPerChapter = 0;
-                for (int j = 0; j < 10; j++)
-                {
-                    if (InfoLoadManager.Instance.OurInfo.Chapters[i].Stars[j] > 0)
-                    {
-                        levelsPerChapter += 1;          // если больше 0 звезд - значит уровень пройден
-                    }
-                    starsPerChapter += InfoLoadManager.Instance.OurInfo.Chapters[i].Stars[j];
-                }
-                Worlds.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = starsPerChapter + "/" + 30;
+                ChapterImages[chapter - 1].color = new Color(1, 1, 1, 1);
             }
-            else // все остальные открываем в зависимости от количества звезд
+            else // если не открыто - показываем, сколько звезд нужно
             {
-                // A chapter opens once the total of all stars reaches its threshold. For example,
-                // with 25 stars and a threshold of 24 it is unlocked; with 23 it shows its
-                // required count and is dimmed to half alpha.
-                if (_starsSum >= ChapterStarsToUnlock[i])
-                {
-                    Worlds.GetChild(i).GetChild(0).gameObject.SetActive(true);
-                    Worlds.GetChild(i).GetChild(1).gameObject.SetActive(false);
-
-                    int starsPerChapter = 0;
-                    int levelsPerChapter = 0;
-                    for (int j = 0; j < 10; j++)
-                    {
-                        if (InfoLoadManager.Instance.OurInfo.Chapters[i].Stars[j] > 0)
-                        {
-                            levelsPerChapter += 1;
-                        }
-                        starsPerChapter += InfoLoadManager.Instance.OurInfo.Chapters[i].Stars[j];
-                    }
-                    Worlds.GetChild(i).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = starsPerChapter + "/" + 30;
-                    ChapterImages[i].color = new Color(1, 1, 1, 1);
-                }
-                else // если не открыто - не открываем
-                {
-                    Worlds.GetChild(i).GetChild(0).gameObject.SetActive(false);
-                    Worlds.GetChild(i).GetChild(1).gameObject.SetActive(true);
-                    Worlds.GetChild(i).GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text = ChapterStarsToUnlock[i].ToString();
-                    ChapterImages[i].color = new Color(1, 1, 1, 0.5f);
-                }
+                world.GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text = ChapterStarsToUnlock[chapter - 1].ToString();
+                ChapterImages[chapter - 1].color = new Color(1, 1, 1, 0.5f);
             }
         }
     }
@@ -584,8 +556,8 @@
         // запустить звук нажатия кнопки
         SoundEvent.Invoke("Click", false);
         InfoLoadManager.Instance.galrorenLastCurrentChapter = InfoLoadManager.Instance.galrorenCurrentChapter;
-        // если это первый уровень - загружаем без проблем
-        if (lvl == 1)
+        // первый уровень открыт всегда, любой другой - если пройден предыдущий
+        if (IsLevelUnlocked(currentChapter, lvl))
         {
             InfoLoadManager.Instance.CurrentChapter = currentChapter;
             InfoLoadManager.Instance.CurrentLevel = lvl;
@@ -599,34 +571,15 @@
             BackButton.SetActive(false);
             CloseSettingsButton.SetActive(false);
         }
-        // если любой другой - смотрим, пройден ли предыдущий уровень
-        else
-        {
-            // lvl - 2 is the previous level's index in the 0-based star array; for example, level
-            // 3 checks Stars[1].
-            if (InfoLoadManager.Instance.OurInfo.Chapters[currentChapter - 1].Stars[lvl - 2] > 0)    // уже пройден (stars > 0)
-            {
-                InfoLoadManager.Instance.CurrentChapter = currentChapter;
-                InfoLoadManager.Instance.CurrentLevel = lvl;
-                InfoLoadManager.Instance.LoadLevel(currentChapter, lvl);
-                // за-пря-тываем объекты меню 
-                SettingsWindow.SetActive(false);
-                MainMenuWindow.SetActive(false);
-                SettingsButton.SetActive(false);
-                LevelList.SetActive(false);
-                BackButton.SetActive(false);
-                CloseSettingsButton.SetActive(false);
-            }
-            else // если нет - выводим сообщение
-            {
-                _previousState = _currentState;
-                _currentState = MainMenuStates.Confirming;
-                WrongLevelPopup.SetActive(true);
-
-                BackButton.SetActive(false);
-
-                SettingsButton.SetActive(false);
-            }
+        else // если нет - выводим сообщение
+        {
+            _previousState = _currentState;
+            _currentState = MainMenuStates.Confirming;
+            WrongLevelPopup.SetActive(true);
+
+            BackButton.SetActive(false);
+
+            SettingsButton.SetActive(false);
         }
     }
 
@@ -637,26 +590,28 @@
 
         MapImage.sprite = MapSprites[chapter - 1];
 
-        for (int i = 0; i < 10; i++)
-        {
-            if (i == 0 || InfoLoadManager.Instance.OurInfo.Chapters[chapter - 1].Stars[i - 1] > 0)  // предыдущий выполнен(0+)/следующий доступен
+        for (int i = 0; i < LevelsPerChapter; i++)
+        {
+            int level = i + 1;
+            if (IsLevelUnlocked(chapter, level))  // предыдущий выполнен(0+)/следующий доступен
             {
+                int stars = GetLevelStars(chapter, level);
                 LevelChoiceObjects[i].GetChild(0).gameObject.SetActive(true);
-                LevelChoiceObjects[i].GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive((InfoLoadManager.Instance.OurInfo.Chapters[chapter - 1].Stars[i] > 0));
-                LevelChoiceObjects[i].GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive((InfoLoadManager.Instance.OurInfo.Chapters[chapter - 1].Stars[i] > 1));
-                LevelChoiceObjects[i].GetChild(0).GetChild(0).GetChild(2).gameObject.SetActive((InfoLoadManager.Instance.OurInfo.Chapters[chapter - 1].Stars[i] > 2));
+                LevelChoiceObjects[i].GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(stars > 0);
+                LevelChoiceObjects[i].GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(stars > 1);
+                LevelChoiceObjects[i].GetChild(0).GetChild(0).GetChild(2).gameObject.SetActive(stars > 2);
                 LevelChoiceObjects[i].GetChild(1).gameObject.SetActive(false);
 
                 Image parent_image = LevelChoiceObjects[i].GetChild(0).GetChild(0).GetComponent<Image>();
 
                 // has passed (and maintains levels)
-                if (InfoLoadManager.Instance.OurInfo.Chapters[chapter - 1].Stars[i] > 0)
+                if (stars > 0)
                 {
                     parent_image.sprite = LevelCompleteImage;
                     parent_image.SetNativeSize();
-                    // There are nine path segments between ten levels, so index 9 has no WayParts
-                    // entry.
-                    if (i < 9)
+                    // There is one path segment fewer than there are levels, so the last level has
+                    // no WayParts entry.
+                    if (i < LevelsPerChapter - 1)
                     {
                         WayParts[i].enabled = true;
                     }
@@ -665,7 +620,7 @@
                 {
                     parent_image.sprite = LevelNotCompleteImage;
                     parent_image.SetNativeSize();
-                    if (i < 9)
+                    if (i < LevelsPerChapter - 1)
                     {
                         WayParts[i].enabled = false;
                     }
@@ -680,7 +635,7 @@
             }
             else // закрыто! Заблокировано до выполнения (Locked out until completion)
             {
-                if (i < 9)
+                if (i < LevelsPerChapter - 1)
                 {
                     WayParts[i].enabled = false;
                 }
@@ -701,17 +656,17 @@
     }
 
     /// <summary>
-    /// chapter is 1-based and must be 1 to 5 to match ChapterStarsToUnlock and the saved chapter
-    /// data. SoundEvent is null-checked because Init can call this before the event is used
-    /// elsewhere.
+    /// chapter is 1-based; only 1 to 5 can open, matching ChapterStarsToUnlock and the saved
+    /// chapter data, and any other number gets the locked-chapter popup. SoundEvent is
+    /// null-checked because Init can call this before the event is used elsewhere.
     /// </summary>
     public void TryChapter(int chapter)
     {
         rotatingBallWheel.StopRoundProcess();
         InfoLoadManager.Instance.galrorenCurrentChapter = chapter;
         if (SoundEvent != null) SoundEvent.Invoke("Click", false);
-        // для первой разблокирована в любом случае
-        if (chapter == 1)
+        // первая глава открыта всегда, остальные - по количеству звезд
+        if (IsChapterUnlocked(chapter))
         {
             if (SoundEvent != null) SoundEvent.Invoke("Menu_down", false);
             UpdateLevels(chapter);
@@ -722,16 +677,6 @@
             UIGamepadController.Instance.ChangeRoadmap(2);
             StartCoroutine(DisableInput(1f));
         }
-        else if (_starsSum >= ChapterStarsToUnlock[chapter - 1])
-        {
-            if (SoundEvent != null) SoundEvent.Invoke("Menu_down", false);
-            UpdateLevels(chapter);
-            LevelList.SetActive(true);
-            BackButton.SetActive(true);
-            _currentState = MainMenuStates.Level;
-            UIGamepadController.Instance.ChangeRoadmap(2);
-            StartCoroutine(DisableInput(1f));
-        }
         else
         {
             // если глава закрыта - показываем предупреждение
@@ -825,6 +770,55 @@
         InfoLoadManager.Instance.SaveLevelsInfo();
     }
 
+    // звезды одного уровня (глава и уровень считаются с 1)
+    private int GetLevelStars(int chapter, int level)
+    {
+        return InfoLoadManager.Instance.OurInfo.Chapters[chapter - 1].Stars[level - 1];
+    }
+
+    // сумма звезд за все уровни одной главы
+    private int GetChapterStars(int chapter)
+    {
+        int stars = 0;
+        for (int level = 1; level <= LevelsPerChapter; level++)
+        {
+            stars += GetLevelStars(chapter, level);
+        }
+        return stars;
+    }
+
+    // сумма звезд по всем учитываемым главам
+    private int GetTotalStars()
+    {
+        int stars = 0;
+        for (int chapter = 1; chapter <= ChaptersCount; chapter++)
+        {
+            stars += GetChapterStars(chapter);
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Chapter 1 is always open. Chapters 2 to ChaptersCount open once the star total reaches
+    /// their threshold: with 25 stars and a threshold of 24 the chapter is unlocked, with 23 it is
+    /// not. Any other number counts as locked. Reads _starsSum, so UpdateInfo must run first.
+    /// </summary>
+    private bool IsChapterUnlocked(int chapter)
+    {
+        if (chapter == 1) return true;
+        if (chapter < 1 || chapter > ChaptersCount || chapter > ChapterStarsToUnlock.Length) return false;
+        return _starsSum >= ChapterStarsToUnlock[chapter - 1];
+    }
+
+    /// <summary>
+    /// Level 1 is always open; any other level opens once the previous one has at least one star.
+    /// </summary>
+    private bool IsLevelUnlocked(int chapter, int level)
+    {
+        if (level == 1) return true;
+        return GetLevelStars(chapter, level - 1) > 0;
+    }
+
     // отключение ввода на время, пока проигрывается анимация
     private IEnumerator DisableInput(float delay)
     {
